Once the player presses start on the main menu and the level start is accepted, only the start button goes away. The level loads two seconds later, and until then every other menu button still responds. A player can open a panel or trigger moGame over the opening animation, and the level load then lands on top of it.

The rest of the menu should be inert during that wait and visibly faded, so it is clear the buttons are off. Once the wait ends, the buttons should look and work as before. A start that only shows the isPassGame panel must leave the menu usable.

An accepted start does three things today: it hides start_btn, calls openMen on MenClick.instance, and registers a timer with a value of 2 whose callback calls loadLevel. Hiding the button is the only protection, and it covers only that button. The existing comment gives the reason as stopping a second press, so the intent to guard the transition is already there. It just stops short of the other six buttons.

The gap matters because the callback asks for GetCurLevel when it fires, not when start is pressed. Anything the player sets off in those two seconds runs before the level number is read. If one of the other actions changes progress, which the name redata_btn suggests but which has to be checked, the level that loads may not be the one the player chose to start. Even a harmless panel is a nuisance, since it opens over the animation and the load follows underneath it.

Take chenliepingBtn clicked one second after start. At present Click1 matches the transform, chenLiePingPanel is loaded under Canvas_ui/Root, and one second later loadLevel runs regardless. With the new lines isStarting is true at that moment, so Click1 returns before any comparison, no panel appears, and loadLevel still runs at the same time as before. A click on moGameBtn in the same window behaves alike: today it reaches moGame, and afterwards it reaches nothing until the timer has fired.

The other start path needs to stay open. When GetIsPassOver gives 1, Click only shows the isPassGame panel and returns, leaving the start button visible. No level load is pending in that case, so locking there would strand the player in a dead menu with nothing to release it. I therefore set the lock after that early return, next to the line that hides start_btn.

The most obvious alternative is to hide the other six buttons as start_btn is hidden. I decide against it because hiding them makes the whole menu blink away, and bringing them back would mean deciding which ones were active beforehand. A button that something else had deliberately switched off would be switched on by mistake. A flag checked at the top of both handlers changes no active state, and it also catches a click on start_btn should something show it again too early.

A flag alone would leave buttons that look alive and do nothing, which reads as a fault. So SetStarting also fades the graphics under each remaining button to 0.4 over 0.2 seconds, and back to 1 when the lock ends. CrossFadeAlpha works on the canvas renderer and leaves the colour set on each graphic alone, so going back to 1 restores the authored look, including any translucency stored in that colour. I pass true to ignore the time scale so that a paused game does not freeze the fade halfway.

Release belongs in the timer callback, just before loadLevel. The callback is the one point where the wait is certainly over, and doing it first means the menu recovers even if loading throws. It also matters if this menu object survives the level and is shown again later: a lock that was never cleared would leave it dead from the second visit on. Since both calls happen in the same callback, the player gets no chance to click between them.

The callback can also outlive the menu. If the scene changes within the two seconds, the button transforms may be destroyed by the time SetStarting runs, and asking one for its child graphics would throw and keep loadLevel from being reached. Today the callback touches none of those objects, so that would be a regression. Skipping buttons that compare equal to null avoids it, because Unity's comparison treats a destroyed object as null. I also ask for inactive children, so a part hidden during the wait does not come back faded.

Two things remain outside this behaviour. The handlers are registered with the string ButtononClick, which is probably a sound name, so a click on a faded button probably still makes its noise; silencing that would mean changing the registration, which I leave alone. And if any of these objects carries a Unity Button with a colour tint, hovering over it may override the fade for a moment. That is cosmetic, since the flag is what blocks the action, but it is worth a look in the editor.

A play mode test should pin down the order of events. After an accepted start, calling Click1 with moGameBtn and with chenliepingBtn should have no effect, and neither should Click with redata_btn. Once the timer fires, loadLevel should have been called once and the same calls should work again. A second case should make GetIsPassOver return 1 and check that the other buttons still respond at once. A third should destroy one button during the wait and check that the level still loads.

@@ -2,7 +2,9 @@
  * Wires the main menu buttons and opens the matching panel or action for each one. Three buttons
  * route through EventInterface by the method name Click. The other four go through
  * NewEventInterface with the Click1 delegate. Each panel is loaded under Canvas_ui/Root, which is
- * looked up by name on every click.
+ * looked up by name on every click that opens one. From the moment a level start is accepted until
+ * its timer loads the level, the menu is locked: both handlers ignore clicks and the buttons that
+ * are still visible are faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public Transform voiedBtn; //音频
     public Transform chenliepingBtn; //陈列瓶石块
 
+    // Alpha of the remaining buttons while the menu is locked, and the fade time in seconds.
+    const float lockedAlpha = 0.4f;
+    const float lockFadeTime = 0.2f;
+
+    // True from an accepted level start until its timer fires.
+    bool isStarting = false;
+
     void Start()
     {
         EventInterface.AddOnEvent(start_btn.gameObject, this.gameObject, "Click", "ButtononClick");
@@ -32,10 +41,16 @@
 
     /// <summary>
     /// Receives the GameObject passed by the EventInterface handlers and compares its transform
-    /// with the three button fields; any other object is ignored.
+    /// with the three button fields; any other object is ignored. Does nothing while a level
+    /// start is pending.
     /// </summary>
     public void Click(GameObject go) 
     {
+        if (isStarting)
+        {
+            return;
+        }
+
         Transform btn = go.transform;
         // Start first checks GetIsPassOver: a value of 1 only opens the isPassGame panel and
         // leaves the start button visible.
@@ -47,11 +62,14 @@
                 PanelManager.GetInstance().LoadOther("Prefabs/public/isPassGame",GameObject.Find("Canvas_ui/Root").transform);
                 return;
             }
-            // Otherwise the button is hidden so it can't be pressed again, openMen runs, and the
-            // current level loads after a 2 s timer.
+            // Otherwise the button is hidden so it can't be pressed again, the rest of the menu is
+            // locked, openMen runs, and the current level loads after a 2 s timer.
             start_btn.gameObject.SetActive(false);
+            SetStarting(true);
             MenClick.instance.openMen();
             timerManager.GetInstance().addTimer(2, (int timerID, System.Object userData) => {
+                // Unlock first, so a menu that outlives the level load is usable again.
+                SetStarting(false);
                 GameManager.GetInstance().loadLevel(GameManager.GetInstance().GetCurLevel()); // 意味着需要做刷新当前消息
             });
            
@@ -71,10 +89,16 @@
     }
     /// <summary>
     /// Handles the NewEventInterface buttons by comparing the clicked transform with each field;
-    /// moGameBtn calls moGame, and the others load their panels.
+    /// moGameBtn calls moGame, and the others load their panels. Does nothing while a level
+    /// start is pending.
     /// </summary>
     public void Click1(Transform tr) 
     {
+        if (isStarting)
+        {
+            return;
+        }
+
         if (tr == moGameBtn)
         {
 
@@ -94,4 +118,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Locks or unlocks the menu around a level start and fades the buttons other than start_btn
+    /// to match.
+    /// </summary>
+    void SetStarting(bool starting)
+    {
+        isStarting = starting;
+        float alpha = starting ? lockedAlpha : 1f;
+        Transform[] others = { redata_btn, chengjiu_btn, moGameBtn, infoBtn, voiedBtn, chenliepingBtn };
+        foreach (Transform btn in others)
+        {
+            // The menu may already be destroyed when the start timer fires.
+            if (btn == null)
+            {
+                continue;
+            }
+            foreach (Graphic graphic in btn.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.CrossFadeAlpha(alpha, lockFadeTime, true);
+            }
+        }
+    }
 }
